The voice client keeps track of channels but not of people. User state updates and user removals arrive on the control connection, but they are read and thrown away. As a result, the game cannot show who is in the player's current voice channel, whether someone is muted, or even which channel the server actually put the player in after a move.

The client should keep an up-to-date picture of connected users from these messages. The game should be able to ask, from the main thread, for three things: the current channel name, the other users in that channel, and whether a named user is muted.

Today the client's message dispatcher understands three kinds of server message. It records channel names from ChannelState, drops channels on ChannelRemove, and picks up the session number from ServerSync. Its own comment says every other message type is read and ignored. Among the ignored ones are the two the server uses to describe people: UserState, which announces a user or changes some of their fields, and UserRemove, which says a session has left. The handshake loop even says it reads "etats des salons et des utilisateurs" until ServerSync, yet only the channel half of that is kept.

The consequence is plain. change_channel sends a UserState asking to move into a channel, and the server answers by broadcasting a UserState with our session and the new channel id. The client discards that answer, so nothing in the program can tell whether the move happened. Nor can it tell who else is in the channel, which is the obvious thing a voice UI wants to display next to a player list.

I want a per-session table of users built from those two messages, plus three small read-only queries for the game. That fits what this component already does for channels, where salons is filled from ChannelState and emptied on disconnect. Mirroring that shape keeps Traiter and deconnecter_Mumble the only writers and the main thread's queries readers under a lock.

The important detail is that UserState is a partial update. The first UserState for a session normally carries the name and the channel. Later ones carry only what changed: a channel id after a move, a self_mute flag when someone toggles their microphone, and so on. Overwriting the whole entry with each message would blank the name the first time somebody mutes. The channel code already solves the same problem for ChannelState by checking ShouldSerializeName before copying. I do the same for each field of UserState: name, channel id, server mute and self mute. Only fields present in the message touch the stored entry, and an unknown session gets a fresh entry first.

For that entry I use a small private class, Utilisateur, rather than several parallel dictionaries. The mute state is kept as two separate flags, muet_serveur and muet_soi. A single boolean cannot absorb partial updates correctly. If an admin mute arrives and later a self-unmute arrives, the user is still muted, and only two flags remember why. The query reports a user as muted when either flag is set.

UserRemove carries the session that left, so the handler deserializes it and removes that key, exactly as ChannelRemove does for channel ids. If the removed session is our own, for instance a kick, our entry disappears. The queries then report no channel and nobody around until the connection actually drops. That seems the honest answer.

The queries are salon_actuel, utilisateurs_du_salon and est_muet. Each returns an empty answer when session is 0, the same guard change_channel uses, so nothing stale is reported before ServerSync or after the reader thread has marked the connection dead. salon_actuel looks up our own entry, takes its channel id, then resolves the name in salons, returning null if either is unknown. utilisateurs_du_salon collects the names of every other session sharing our channel id and sorts them ordinally, so a UI does not flicker with dictionary order. est_muet searches by name; user names are unique on a Mumble server, so the first match is the only match, and an unknown name gives false.

Locking needs care because the reader thread writes while the main thread reads. The users get their own lock object, the utilisateurs dictionary, instead of sharing the salons lock. salon_actuel takes the users lock, copies the channel id, releases it, and only then takes the salons lock. The two locks are never nested, so no ordering problem can arise with Traiter, which also takes each lock on its own. I read session into a local once in salon_actuel and utilisateurs_du_salon, so the test against 0 and the later lookup use the same value even if the reader thread clears it in between.

Two examples make this concrete. Suppose our session is 5, channel 3 is named "Hall", and the server sends UserState with Session 7, Name "joueur2" and ChannelId 3, plus our own echo with Session 5 and ChannelId 3. Today nothing is stored, and no call can answer anything about either session. With the table, salon_actuel returns "Hall", utilisateurs_du_salon returns a list holding "joueur2", and est_muet("joueur2") returns false. Next the server sends UserState with Session 7 and only SelfMute true. The name and channel stay as they were, and est_muet("joueur2") becomes true.

A session that first appears without a ChannelId keeps the default of 0, the root channel, which is what the protocol means by an absent channel on a new user. A UserState for a session we never saw a name for yields an entry with an empty name. It still counts toward channel membership, and it fills in when the name arrives.

Disconnecting must forget the users as it forgets the channels, so deconnecter_Mumble clears the new dictionary under its lock right after clearing salons. Init_Mumble already calls deconnecter_Mumble first, so a reconnect starts from an empty table. The server then resends every user before ServerSync, and that fills the table again during the handshake loop. I leave the reader thread's failure path alone. It sets session to 0, which the queries already honour, and clearing the table from there could race with a fresh Init on the main thread.

Comments that become false need updating. The one above the Authenticate send says channel states fill salons before ServerSync, and it should now say users are filled too. The dispatcher's "every other message type" comment should name what is now tracked. Nothing about the wire protocol changes. The client sends exactly the same messages, and Envoyer and Lire, which tests call directly, are untouched. The MumbleSaloon callers of change_channel and the Init_Mumble call keep their behaviour.

A test should run a local TLS endpoint, the way the existing voice tests probably already do, and push through Envoyer a Version, a ChannelState, a few UserStates and a ServerSync. After Init_Mumble returns, it should check the channel name and member list, then send a mute-only UserState and a UserRemove and check that the name survives the partial update and that the removed user leaves the list. A last case should check that every query returns its empty answer after deconnecter_Mumble.

@@ -24,6 +24,16 @@
 	private Timer ping;
 	private uint session;
 	private readonly Dictionary<uint, string> salons = new Dictionary<uint, string>();
+
+	// Users known to the server, by session. UserState only carries the fields that changed, so
+	// each field is kept until a message sets it again.
+	private class Utilisateur
+	{
+		public string nom = "";
+		public uint salon;
+		public bool muet_serveur, muet_soi;
+	}
+	private readonly Dictionary<uint, Utilisateur> utilisateurs = new Dictionary<uint, Utilisateur>();
 
 	/// <summary>
 	/// Connects, reads channel states until ServerSync gives the session, then starts a reader
@@ -44,8 +54,9 @@
 			flux.AuthenticateAsClient(hostname);
 			// Version packs major, minor and patch into one int: 1.3.0 gives 65536 + 768 = 66304.
 			Envoyer(flux, type_Version, new MumbleProto.Version { version = (1 << 16) | (3 << 8), Release = "Program", Os = "Unity" });
-			// Channel states received before ServerSync fill salons, so change_channel finds the
-			// scene's channel right after the loop.
+			// Channel and user states received before ServerSync fill salons and utilisateurs, so
+			// change_channel finds the scene's channel right after the loop and the user queries
+			// are complete as soon as the session is known.
 			Envoyer(flux, type_Authenticate, new Authenticate { Username = StaticSwitches.avatarName, Opus = true });
 			// etats des salons et des utilisateurs jusqu'a ServerSync
 			while (session == 0) {
@@ -84,6 +95,68 @@
 			}
 		}
 		Debug.Log("Mumble : pas de salon " + nom_channel);
+	}
+
+	/// <summary>
+	/// Name of the channel this client is in, as last reported by the server; null before
+	/// ServerSync, after a disconnect or when the channel is unknown.
+	/// </summary>
+	public string salon_actuel()
+	{
+		uint moi_session = session;
+		if (moi_session == 0)
+			return null;
+		uint id;
+		lock (utilisateurs) {
+			Utilisateur moi;
+			if (!utilisateurs.TryGetValue(moi_session, out moi))
+				return null;
+			id = moi.salon;
+		}
+		lock (salons) {
+			string nom;
+			return salons.TryGetValue(id, out nom) ? nom : null;
+		}
+	}
+
+	/// <summary>
+	/// Names of the other users in the same channel as this client, sorted; empty before
+	/// ServerSync or after a disconnect.
+	/// </summary>
+	public List<string> utilisateurs_du_salon()
+	{
+		List<string> noms = new List<string>();
+		uint moi_session = session;
+		if (moi_session == 0)
+			return noms;
+		lock (utilisateurs) {
+			Utilisateur moi;
+			if (!utilisateurs.TryGetValue(moi_session, out moi))
+				return noms;
+			foreach (KeyValuePair<uint, Utilisateur> u in utilisateurs) {
+				if (u.Key != moi_session && u.Value.salon == moi.salon)
+					noms.Add(u.Value.nom);
+			}
+		}
+		noms.Sort(StringComparer.Ordinal);
+		return noms;
+	}
+
+	/// <summary>
+	/// Whether the user with this name is muted, by the server or by themselves; false for an
+	/// unknown name, before ServerSync or after a disconnect.
+	/// </summary>
+	public bool est_muet(string nom_utilisateur)
+	{
+		if (session == 0)
+			return false;
+		lock (utilisateurs) {
+			foreach (Utilisateur u in utilisateurs.Values) {
+				if (u.nom == nom_utilisateur)
+					return u.muet_serveur || u.muet_soi;
+			}
+		}
+		return false;
 	}
 
 	public void deconnecter_Mumble()
@@ -98,6 +171,8 @@
 		session = 0;
 		lock (salons)
 			salons.Clear();
+		lock (utilisateurs)
+			utilisateurs.Clear();
 	}
 
 	void OnDestroy()
@@ -122,7 +197,7 @@
 
 	void Traiter(int type, byte[] message)
 	{
-		// Every other message type is read and ignored.
+		// Channels and users are tracked; every other message type is read and ignored.
 		switch (type) {
 		case type_ChannelState:
 			ChannelState salon = Serializer.Deserialize<ChannelState>(new MemoryStream(message));
@@ -137,6 +212,30 @@
 			break;
 		case type_ServerSync:
 			session = Serializer.Deserialize<ServerSync>(new MemoryStream(message)).Session;
+			break;
+		case type_UserState:
+			UserState etat = Serializer.Deserialize<UserState>(new MemoryStream(message));
+			// Only the fields present in the message change; a new session starts in the root
+			// channel (id 0) until a ChannelId says otherwise.
+			lock (utilisateurs) {
+				Utilisateur u;
+				if (!utilisateurs.TryGetValue(etat.Session, out u)) {
+					u = new Utilisateur();
+					utilisateurs[etat.Session] = u;
+				}
+				if (etat.ShouldSerializeName())
+					u.nom = etat.Name;
+				if (etat.ShouldSerializeChannelId())
+					u.salon = etat.ChannelId;
+				if (etat.ShouldSerializeMute())
+					u.muet_serveur = etat.Mute;
+				if (etat.ShouldSerializeSelfMute())
+					u.muet_soi = etat.SelfMute;
+			}
+			break;
+		case type_UserRemove:
+			lock (utilisateurs)
+				utilisateurs.Remove(Serializer.Deserialize<UserRemove>(new MemoryStream(message)).Session);
 			break;
 		}
 	}
